Stage1Scene builds one fixed course. The player start, the two respawn points, the damage box, the goal and the three item triggers are all written inline as literal positions, and the item array is fixed at three. A test or a run that needs the player to meet something different has to add its own boxes afterwards, and it cannot move or drop the objects the scene has already placed. A course should be describable up front and handed to the scene, with a variant that puts every item on the path along x. Plain `new Stage1Scene()` must build exactly what it builds today.

Today the Stage1Scene constructor hard-codes every position a run can meet. The player box is made at Vector3.zero. The respawn array is built inline from "Start" at the origin and "Checkpoint" at z = 30. One damage box sits at z = -8. The goal is a 2-unit trigger at (8, 0, 0) with StageNumber fixed at 1. Three item triggers take their positions from a local places array, and the loop is bounded by `i <= 2` while the Items field is declared as `new ItemPrent[3]`. The comments spell out the consequence: a run along x at z = 0 never reaches the damage box and takes only item 0. Anyone who wants a run that takes all three items, or one that meets damage, has to patch the scene after construction. Tests probably already do this when they add their own checkpoint boxes. The objects the constructor placed stay where they are and can still interfere.

I want the course described as data and the scene built from that data. I will add a small StageLayout class with public fields: StageNumber, Respawns, Damage, GoalPosition, GoalSize and Items. The field initializers of a new StageLayout hold exactly today's stage 1 values, so `new StageLayout()` is stage 1. The explanatory comments about z gaps, the 6.5 contact point and which items lie on the x path move onto those fields. They describe the defaults, and they would be false if they stayed in a constructor that now reads from the layout.

Stage1Scene gets a second constructor that takes a StageLayout. The existing parameterless constructor chains to it with `new StageLayout()`. Engine.RegisterScene("Stage1", () => stage = new Stage1Scene()) and the tests that call `new Stage1Scene()` keep compiling and get the same scene. I also keep the layout on a read-only Layout field, and I expose the damage boxes as DamageBoxes so a caller can reach them the way it reaches Goal or Items.

I considered two alternatives. One is a base class with virtual hooks, such as a virtual method returning item places. That would call virtual members from a constructor, which is fragile, and it needs a subclass for every small variant. The other is constructor parameters for each position. That gets unwieldy at six values and breaks with every new one. A plain settable object with stage 1 defaults lets a caller write `new StageLayout { Items = ... }` and change only what it cares about. I also add one named preset, ItemsOnPath, because the comments already point at the gap: the run Program makes takes only item 0. The preset keeps stage 1 but puts the items at x = 1.5, 3 and 4.5. A size-1 item touches the half-size-0.5 player while the centres are under 1 apart on x. So those items are touched for x in 0.5–2.5, 2–4 and 3.5–5.5, all before goal contact begins at 6.5. None of them touches the player at its start at the origin, where the nearest gap is 1.5.

Item slots are the awkward part. SceneBase creates TotalData with `itemn = new int[3]`, and its comment ties the three slots to the three items Stage1Scene places. If a layout places more items, an Item with ItemN 3 would index past that array. So SceneBase gains a protected constructor taking the slot count. The public parameterless one chains to it with 3, so StageSelectScene's implicit base call is unchanged. Stage1Scene passes `Math.Max(3, layout.Items.Length)`. I never go below three because other code probably still indexes slots 0 to 2, the three select icons among it. A layout with fewer items should not shrink the array under them. I mend the SceneBase comment to say the slot count comes from the scene.

The player needs somewhere to start. Today that is the origin, which is also the Start respawn point. With a layout, I put the player box at Respawns[0], which keeps the two in step. An empty Respawns array then has no start. I check for that before anything is built, in a static helper called from the base-constructor argument. It throws an ArgumentException naming the layout parameter. Checking it there rather than partway through the body means a bad layout fails before TotalData, PlaySE and the rest of the scene's objects exist. The same helper returns the layout, so the slot count can be read in the same expression.

For the respawn names I keep "Start" for the first point and "Checkpoint" for the second, so stage 1 produces the same two Transforms with the same names and positions as now. Any further points become "Checkpoint2", "Checkpoint3" and so on, using the point's index. The array is built with Select and ToArray, which the file's System.Linq import already allows, and its element type stays Transform as the inline `new[]` gave.

Damage boxes become one Box("damage", place) per entry in layout.Damage, kept in DamageBoxes. An empty Damage array gives a stage with no damage, which is a legitimate course. The goal uses layout.GoalPosition and layout.GoalSize, and Goal.StageNumber takes layout.StageNumber instead of the literal 1. FadeStartTime, FadeTime, the hidden BlackOut, ClearText and the result buttons stay as they are.

The result background currently gets a one-element StageImage array holding a sprite named "Stage1". If a layout says StageNumber 2, a single sprite is probably not enough, because the background most likely picks its image by stage number. I build one sprite per stage from 1 up to StageNumber, named "Stage1" onwards, so an index of StageNumber − 1 finds this stage's sprite. For stage 1 that is still exactly one sprite named "Stage1". I clamp the count to at least one so a zero or negative stage number cannot make an empty array.

The item loop runs over layout.Items, and Items is allocated in the constructor with that length instead of in the field declaration. Each item keeps its ItemN equal to its array index and stays parented under its ItemPrent. Program's `stage.Items.Select((p, i) => ...)` still sees an array of ItemPrent, three long for stage 1.

Two examples. Under the current lines, `new Stage1Scene()` gives a player at (0,0,0), respawns Start (0,0,0) and Checkpoint (0,0,30), a damage box at (0,0,-8), a goal of size 2 at (8,0,0) with StageNumber 1, items at (3,0,0), (0,0,6) and (0,0,12), itemn of length 3, and StageImage holding one sprite "Stage1". Under the new lines the same call gives every one of those values. The only additions are that DamageBoxes holds the one damage box and Layout holds the layout the scene was built from. `new Stage1Scene(StageLayout.ItemsOnPath())` gives the same scene with items at x = 1.5, 3 and 4.5 on z = 0, so a push along x touches items 0, 1 and 2 in turn and then the goal. A layout with `StageNumber = 2` and five items gives Goal.StageNumber 2, StageImage sprites "Stage1" and "Stage2", Items of length 5, and itemn of length 5.

One edge case is shared state. The layout's arrays are read only during construction, and each scene creates its own boxes from them. Changing a layout after building a scene does not move anything, and two scenes built from one layout do not share objects. Each `new StageLayout()` gets fresh default arrays, so editing one layout's Items does not change another's. The parameterless Stage1Scene constructor makes a fresh layout each time for the same reason. Adding `using System;` is needed for Math and ArgumentException. The file uses no names such as Object or Random that would become ambiguous with UnityEngine.

Tests should pin down several things. The default scene matches today's positions and names: the player at the origin, respawn names Start and Checkpoint, one damage box at z = -8, a goal at x = 8, three items, and itemn of length 3. ItemsOnPath lets an x run collect all three items. A layout with more than three items widens itemn to match. A layout with no respawn points throws before anything is created. StageImage holds StageNumber sprites.

@@ -1,5 +1,6 @@
 // The scenes that the start plays, made as a Unity scene holds them: the objects, their components
 // and the fields that the scene would set. Engine scenes are not written; art is a blank placeholder.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,16 @@
     /// </summary>
     public readonly AudioSource Sound;
 
-    public SceneBase()
-    {
-        // Made before anything else in the scene, with three state slots, one for each item that
-        // Stage1Scene places (ItemN 0 to 2).
-        Make<TestStatic>("TotalData").itemn = new int[3];
+    /// <summary>Three item slots, one for each item of stage 1 (ItemN 0 to 2).</summary>
+    public SceneBase() : this(3)
+    {
+    }
+
+    /// <summary>One state slot for each item the scene can hand out (ItemN 0 to itemSlots - 1).</summary>
+    protected SceneBase(int itemSlots)
+    {
+        // Made before anything else in the scene.
+        Make<TestStatic>("TotalData").itemn = new int[itemSlots];
         var se = Make<Play_SE>("PlaySE");
         // Every AudioClip field of Play_SE gets a clip named after the field, so the sound lists
         // that Program prints read as field names, for example GetItemSE.
@@ -117,25 +123,87 @@
     }
 }
 
+/// <summary>
+/// Where Stage1Scene puts the objects a run can meet. A new layout holds the places of stage 1;
+/// change its fields before passing it to Stage1Scene to build another course with the same
+/// player, buttons and result screen. The scene reads the layout only while it is built.
+/// </summary>
+public class StageLayout
+{
+    /// <summary>Given to the goal, and picks the background sprite on the result screen.</summary>
+    public int StageNumber = 1;
+
+    /// <summary>
+    /// Respawn points in order. The player starts on the first; stage 1 has Start at the origin
+    /// and Checkpoint at z = 30.
+    /// </summary>
+    public Vector3[] Respawns = { Vector3.zero, new Vector3(0, 0, 30) };
+
+    /// <summary>
+    /// Damage boxes. Stage 1 has one at z = -8. Program's run pushes only along x at z = 0, where
+    /// a contact would need a z gap under 1, so that run never reaches it.
+    /// </summary>
+    public Vector3[] Damage = { new Vector3(0, 0, -8) };
+
+    /// <summary>
+    /// The goal trigger. Stage 1 has a 2-unit trigger at x = 8: with the player's half-size of
+    /// 0.5, contact begins once the player's centre passes x = 6.5.
+    /// </summary>
+    public Vector3 GoalPosition = new Vector3(8, 0, 0);
+    public float GoalSize = 2;
+
+    /// <summary>
+    /// One trigger per item, ItemN in array order. Stage 1 puts item 0 on the player's path along
+    /// x, touched for x between 2 and 4, and items 1 and 2 along z, so a run along x takes only
+    /// item 0.
+    /// </summary>
+    public Vector3[] Items = { new Vector3(3, 0, 0), new Vector3(0, 0, 6), new Vector3(0, 0, 12) };
+
+    /// <summary>
+    /// Stage 1 with all three items on the path along x, at x = 1.5, 3 and 4.5. They are touched
+    /// for x between 0.5 and 2.5, 2 and 4, and 3.5 and 5.5, so a run to the goal takes every one
+    /// of them before contact with the goal begins at x = 6.5.
+    /// </summary>
+    public static StageLayout ItemsOnPath()
+    {
+        return new StageLayout { Items = new[] { new Vector3(1.5f, 0, 0), new Vector3(3, 0, 0), new Vector3(4.5f, 0, 0) } };
+    }
+}
+
 public class Stage1Scene : SceneBase
 {
+    /// <summary>The course this scene was built from.</summary>
+    public readonly StageLayout Layout;
     public readonly GameObject Player, Shadow;
     public readonly PlayerContoroll1 Control;
     public readonly RespownContoroll1 Respawn;
-    public readonly ItemPrent[] Items = new ItemPrent[3];
+    /// <summary>One per place in Layout.Items, in the same order.</summary>
+    public readonly ItemPrent[] Items;
+    /// <summary>One damage box per place in Layout.Damage, in the same order.</summary>
+    public readonly GameObject[] DamageBoxes;
     public readonly goal Goal;
     public readonly ResultScene Result;
     public readonly Pouse Pause;
     public readonly PouseOut Resume;
 
-    public Stage1Scene()
-    {
+    /// <summary>Stage 1 as the start plays it.</summary>
+    public Stage1Scene() : this(new StageLayout())
+    {
+    }
+
+    /// <summary>
+    /// The stage 1 player, buttons and result screen on the given course. The scene keeps at
+    /// least three item slots, as before, and more when the layout places more items.
+    /// </summary>
+    public Stage1Scene(StageLayout layout) : base(Math.Max(3, RequireStart(layout).Items.Length))
+    {
+        Layout = layout;
         // The player and its shadow share the same two Mesh objects. mesh4860 compares meshes by
         // reference, so the shadow follows the player's shape only while the meshes are shared.
         Mesh ball = new Mesh { name = "ball" }, square = new Mesh { name = "square" };
         // The player starts with the ball tag; mesh486.Cange switches the tag between ball and
         // square.
-        Player = Box("ball", Vector3.zero, body: true);
+        Player = Box("ball", layout.Respawns[0], body: true);
         Player.AddComponent<MeshFilter>().mesh = ball;
         var move = Player.AddComponent<mesh486>();
         move.BallMesh = ball;
@@ -166,8 +234,11 @@
 
         Respawn = Make<RespownContoroll1>("Respawn");
         Respawn.Player = Player;
-        // Two respawn points: Start at the origin and Checkpoint at z = 30.
-        Respawn.respawn = new[] { Make<Transform>("Start"), Make<Transform>("Checkpoint", new Vector3(0, 0, 30)) };
+        // The first point is named Start and the second Checkpoint; any further points are
+        // numbered from Checkpoint2.
+        Respawn.respawn = layout.Respawns
+            .Select((place, i) => Make<Transform>(i == 0 ? "Start" : i == 1 ? "Checkpoint" : "Checkpoint" + i, place))
+            .ToArray();
         var effect = Engine.Prefab("DamageEffect");
         effect.AddComponent<ParticleSystem>();
         effect.AddComponent<Destroyeffect>();
@@ -180,14 +251,10 @@
         Control.change_button = change.gameObject;
         Control.pouse_button = Pause.gameObject;
         Control.jyoistick = Pause.Joystick;
-        // A damage box at z = -8. Program's run pushes only along x at z = 0, where a contact
-        // would need a z gap under 1, so that run never reaches it.
-        Box("damage", new Vector3(0, 0, -8));
-
-        // A 2-unit trigger at x = 8. With the player's half-size of 0.5, contact begins once the
-        // player's centre passes x = 6.5.
-        Goal = Box("goal", new Vector3(8, 0, 0), 2, trigger: true).AddComponent<goal>();
-        Goal.StageNumber = 1;
+        DamageBoxes = layout.Damage.Select(place => Box("damage", place)).ToArray();
+
+        Goal = Box("goal", layout.GoalPosition, layout.GoalSize, trigger: true).AddComponent<goal>();
+        Goal.StageNumber = layout.StageNumber;
         Goal.FadeStartTime = 1;
         Goal.FadeTime = 1;
         // Starts hidden and fully transparent; Program waits until the alpha reaches 1.
@@ -202,14 +269,15 @@
             button.AddComponent<Image>();
         var background = Make<ResutBG>("ResultBG");
         background.Image = background.gameObject.AddComponent<Image>();
-        background.StageImage = new[] { new Sprite { name = "Stage1" } };
-
-        // Item 0 lies on the player's path along x and is touched for x between 2 and 4. Items 1
-        // and 2 lie along z, so a run along x takes only item 0.
-        var places = new[] { new Vector3(3, 0, 0), new Vector3(0, 0, 6), new Vector3(0, 0, 12) };
-        for (int i = 0; i <= 2; i++)
+        // One sprite per stage up to this one, named Stage1 onwards, so an index of
+        // StageNumber - 1 finds this stage's sprite.
+        background.StageImage = Enumerable.Range(1, Math.Max(1, layout.StageNumber))
+            .Select(n => new Sprite { name = "Stage" + n }).ToArray();
+
+        Items = new ItemPrent[layout.Items.Length];
+        for (int i = 0; i < layout.Items.Length; i++)
         {
-            var item = Box("item", places[i], trigger: true).AddComponent<Item>();
+            var item = Box("item", layout.Items[i], trigger: true).AddComponent<Item>();
             item.ItemN = i;
             Items[i] = Make<ItemPrent>("Item" + i);
             Items[i].ItemChild = item.gameObject;
@@ -220,4 +288,15 @@
             Items[i].Goal = Goal.gameObject;
         }
     }
+
+    /// <summary>
+    /// Checked before the scene makes anything, since the player starts on the first respawn
+    /// point.
+    /// </summary>
+    static StageLayout RequireStart(StageLayout layout)
+    {
+        if (layout.Respawns.Length == 0)
+            throw new ArgumentException("A stage layout needs at least one respawn point for the player to start on.", nameof(layout));
+        return layout;
+    }
 }
